When the launcher cannot bring up DSUI in a session, for example because it fails straight away there, the multi-session detector calls DSUILauncher.exe into that session again every round, without end. This wastes work on the machine and disturbs the user. Keep the prompt first few launches, but let a session that still shows no DSUI afterwards be retried less and less often, never giving up entirely, and log when such a pause begins. Other sessions must not be affected. A session that recovers or disappears, or detection being switched off, should start afresh.

checkSession asks needStartDSUISessions for the sessions to treat and calls startSessionDSUI for every one of them, then stamps checkDSUITime. Nothing in that loop remembers what happened in earlier rounds. The selection rule, as the header comment puts it, is that both the latest and the previous round recorded the session without a DSUI or DSUILauncher process. A launch that achieves nothing leaves that condition true, so the same session is selected again at the next round, and the one after that.

For a passing hiccup this is right, and the first retries should stay as quick as they are. For a session where the launcher cannot work, it means one process start per interval for as long as the service runs. The cause is simply that the detector judges two rounds of process data and has no notion of its own past launches. Since this class decides for each session separately, the memory has to be kept per session as well.

So I keep a small record per session id: how many launches have gone out in a row, how long the latest wait was, and how many rounds of it are left. The first three launches happen in consecutive rounds, exactly as now. The third launch sets a wait of one round, and each later launch doubles the wait up to sixteen rounds. The session is never abandoned, because a machine may be repaired while the user stays logged on, and a late retry costs little.

Take session 2, present in every round and always false. Today round 1 only records it, and rounds 2 through 14 each launch, which makes thirteen launches. With the records, launches go out in rounds 2, 3 and 4, round 5 is held back, round 6 launches, rounds 7 and 8 are held back, round 9 launches, rounds 10 to 13 are held back, and round 14 launches. That is six launches over the same stretch. Once the cap is reached, the session gets one launch in every seventeen rounds.

Now take session 3, false in rounds 1 to 3 and true in round 4. It is launched into in rounds 2 and 3 either way. In round 4 its record is dropped, so if the user closes DSUI and rounds 5 and 6 both record false, round 6 launches at once and counts as a first launch. Someone whose DSUI normally works therefore never meets a wait because of an old failure.

The dropping happens at the start of checkSession, against the latest round's table. A record goes away when the session is true there, or when it is missing from the table altogether. The second case matters because Windows can hand a session id to a later logon, and a new user should not inherit the previous user's wait. Doing it in checkSession rather than while processes are being scanned means the table is complete at that point, going by the call order in the header comment. I copy the keys into a list before looping, because entries are removed from the dictionary on the way.

One gap remains: if an id disappears and is reused between two scans, the detector cannot tell the two sessions apart, and the record survives. Another comes from DSUILauncher itself counting as a sign of life. If a scan happens to catch a launcher that is about to fail, the record is cleared and the quick launches begin again. I accept both. In the second case the detector already treats a running launcher as good enough, and giving the record a different idea of healthy than the selection has would be harder to follow.

Detection can also be switched off. isCheckDSUI currently folds that setting into the same condition as the interval test. While it is off no round takes place, so the records cannot be checked against live sessions and would go stale. I split the condition so that the off state clears the records and returns false, and the interval test then stands alone. The value returned is the same for every combination of setting and elapsed time. As a side benefit, an operator who has fixed a broken installation can switch detection off and on to get prompt launches back, provided isCheckDSUI is polled in between, which ProcessMgr probably does continually.

I considered filtering inside needStartDSUISessions. It is public, though, and its comment describes it by the two tables alone, with an example that yields [2]. Counting down waits there would make the answer depend on how often somebody asks. I prefer to leave it as a plain selection, say so in its comment, and hold sessions back in checkSession, which runs once per round. A simple cap that stops for good would be shorter, but it would leave a repaired session without DSUI until logoff. Stretching checkDSUIInterval would slow down every healthy session because of one broken one.

Every launch is counted after startSessionDSUI returns, whether or not a process really started. That method has its own try block, so a failed start probably does not escape it, and such a failure is exactly what ought to lead to a longer wait. Counting successes only would miss the case that matters most. The timer is still stamped at the end of checkSession even when every selected session is held back, so the length of a round does not change.

The pause should be visible to whoever reads the log, since otherwise a missing launch looks like a fault in the detector. I write one line at the moment a wait is set, giving the session, the number of consecutive launches and the number of rounds to come. Held-back rounds stay silent. The wording is conditional, because when the line is written the latest launch may still succeed.

A test should replace startSessionDSUI with a recorder and feed the tables round by round. It should pin down launches in rounds 2, 3, 4, 6, 9 and 14 for a session that stays false, and a second session starting later with its own three prompt launches. It should also check that a true round, a round without the session, and a poll with detection off each bring back the prompt launches, and that the wait stops growing at sixteen.

@@ -3,7 +3,9 @@
  * instead of treating all sessions as one. A session is handed DSUILauncher.exe when both the
  * latest and the previous round recorded it without a DSUI or DSUILauncher process. A session must
  * appear in both tables, so one that first shows up in the latest round waits at least one more
- * interval. The remaining overrides repeat the base logic, and ProcessMgr drives them in the same
+ * interval. A session that stays without DSUI after several launches is held back for a growing
+ * number of rounds between further launches, see recordLaunch. Apart from the upkeep of those
+ * records, the remaining overrides repeat the base logic, and ProcessMgr drives them in the same
  * order: isCheckDSUI, checkProcess per process, then checkSession.
  */
 using DSDeployShared.com.lanmeno.dsdeploy.util;
@@ -20,6 +22,21 @@
 {
     public class DSUIDetector_MultiSession : DSUIDetector
     {
+        // Launches made in consecutive rounds before a session starts to be held back.
+        private const int promptLaunches = 3;
+        // Longest wait, in rounds, between two launches into the same session.
+        private const int maxWaitRounds = 16;
+
+        private class LaunchRecord
+        {
+            public int launches = 0;
+            public int waitLength = 0;
+            public int waitLeft = 0;
+        }
+
+        // Keyed by session id; holds only sessions launched into that have shown no DSUI since.
+        private Dictionary<int, LaunchRecord> launchRecords = new Dictionary<int, LaunchRecord>();
+
         /// <summary>
         /// Same rotation as the base: the latest round becomes the previous one once the interval
         /// elapses and detection is enabled.
@@ -27,7 +44,13 @@
         public override bool isCheckDSUI()
         {
             TimeSpan checkInterval = DateTime.Now - checkDSUITime;
-            if (ConfigListCtrl.getInstance().detectDSUIFromService() && checkInterval.TotalMilliseconds > checkDSUIInterval)
+            if (!ConfigListCtrl.getInstance().detectDSUIFromService())
+            {
+                // No rounds take place while detection is off, so the records would go stale.
+                launchRecords.Clear();
+                return false;
+            }
+            if (checkInterval.TotalMilliseconds > checkDSUIInterval)
             {
                 secondSessionTable = firstSessionTable;
                 firstSessionTable = new System.Collections.Hashtable();
@@ -75,22 +98,30 @@
         }
 
         /// <summary>
-        /// Launches into each selected session, then resets the timer even when the list is empty.
+        /// Launches into each selected session that is not held back, then resets the timer even
+        /// when nothing was launched.
         /// </summary>
         public override void checkSession()
         {
+            dropSettledRecords();
             List<int> sessionIds = needStartDSUISessions();
             if (sessionIds.Count > 0)
             {
                 foreach (int sid in sessionIds)
                 {
+                    if (takeWaitRound(sid))
+                    {
+                        continue;
+                    }
                     startSessionDSUI(sid);
+                    recordLaunch(sid);
                 }
             }
             checkDSUITime = DateTime.Now;
         }
 
         /// <summary>
+        /// Selects by the two rounds alone; checkSession may still hold a selected session back.
         /// Example: latest {2:false, 3:true, 4:false} and previous {2:false, 3:false} yields [2];
         /// session 3 has DSUI now and session 4 is missing from the previous round.
         /// </summary>
@@ -108,6 +139,56 @@
                 }
             }
             return sList;
+        }
+
+        /// <summary>
+        /// Forgets sessions that have DSUI in the latest round or no longer appear in it.
+        /// </summary>
+        private void dropSettledRecords()
+        {
+            // Iterates over a copy of the keys because entries are removed on the way.
+            foreach (int sid in new List<int>(launchRecords.Keys))
+            {
+                if (!firstSessionTable.ContainsKey(sid) || (bool)firstSessionTable[sid])
+                {
+                    launchRecords.Remove(sid);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Uses up one round of the session's wait; false means it may be launched into now.
+        /// </summary>
+        private bool takeWaitRound(int sid)
+        {
+            LaunchRecord record;
+            if (!launchRecords.TryGetValue(sid, out record) || record.waitLeft == 0)
+            {
+                return false;
+            }
+            record.waitLeft--;
+            return true;
+        }
+
+        /// <summary>
+        /// Counts a launch. From the promptLaunches-th one on, each launch is followed by a wait of
+        /// 1, 2, 4 ... rounds, up to maxWaitRounds.
+        /// </summary>
+        private void recordLaunch(int sid)
+        {
+            LaunchRecord record;
+            if (!launchRecords.TryGetValue(sid, out record))
+            {
+                record = new LaunchRecord();
+                launchRecords[sid] = record;
+            }
+            record.launches++;
+            if (record.launches >= promptLaunches)
+            {
+                record.waitLength = record.waitLength == 0 ? 1 : Math.Min(record.waitLength * 2, maxWaitRounds);
+                record.waitLeft = record.waitLength;
+                Logger.getInstance().logMsg("[DSUIDetector_MultiSession] Session:" + sid + " 已連續呼叫 DSUILauncher.exe " + record.launches + " 次, 若仍沒有 DSUI, 接下來 " + record.waitLeft + " 輪不再呼叫");
+            }
         }
 
         public override void startSessionDSUI(int sid)
